The test fixture starts the stand-in quote server, but it tells little about it. If the server dies at start, for example on a bad argument or a busy port, the start check can still pass. Every test then stalls until its ten-second wait runs out and fails with an unrelated message. The server's error output is thrown away. Its log spans the whole run, so a check for a logged line can be satisfied by an earlier test. Teardown leaves the temporary users file behind. Failures should point at the server when it is the cause, and log checks should be scoped to the current test.

The set-up fixture runs the stand-in under mono. It redirects only standard output and appends every `e.Data` it receives to the shared `Output` list. It then waits until that list holds anything at all. The trouble lies in the data-received event. When a redirected stream ends, the event fires once more with `e.Data` equal to null, and the current handler adds that null to `Output` as if it were a line. So if the stand-in exits at once, perhaps because it cannot bind its port or cannot read the users or quotes file, the stream closes and `Output.Count` becomes 1. The wait "succeeds" and the start assertion "the stand-in did not start" never fires.

What follows is the worst kind of failure. Each test logs in, opens MarketWatch and sits in `Until(() => Program.TotItem > 0)` for its full ten seconds. It then fails with "no packet from the feed", which hides the real cause. The cause is the stand-in's own complaint, and mono typically writes that to standard error, which nobody reads because `RedirectStandardError` is not set. Take the case where the quote server throws on start. Today: `Output` holds one null, start passes, and every test fails after ten seconds with "login refused" or "no packet from the feed". With the change: start fails at once with "the stand-in exited at start" followed by what the server wrote to its error stream.

The fix has three parts. First, null lines from the stream's end are ignored. Second, standard error is captured into a separate `Errors` list. Third, the start wait also ends when the process has exited, and an explicit assertion follows that the process is still alive. I keep the error lines apart from `Output` and do not mix them in with a prefix. Tests read `Output` as the stand-in's log and look for exact lines in it, such as "Logout: trader". Mixing in stack traces would blur that and could change what `Output.Count > 0` means at start. A separate list also makes it easy to append the errors to any assertion message through one helper, which returns an empty string when there is nothing to add.

There is a race at start. The process may have exited while its error stream is still being read on the reader thread. If `HasExited` is true, I call the parameterless `WaitForExit`, which waits for the asynchronous readers to reach the end of their streams. After that the message carries the whole error text and not just a fragment. If the server prints a line and then dies a moment later, the wait ends on the line, but the following `HasExited` check may still catch the exit. If it does not, the per-test check described below catches it.

Teardown has its own small faults. `server.Kill()` throws `InvalidOperationException` when the process has already exited. So a stand-in that crashed mid-run turns the fixture teardown into an error on top of the real failures. Teardown also never waits for the kill to finish and never disposes the process. The temporary users file, which `Start` writes into the system temp folder, stays there after the run. Teardown now kills only a live process, waits for it, disposes it and deletes that file. To allow the delete, the file path moves from a local in `Start` to a static field.

The second gap is how tests check the stand-in's log. `Output` is static and is never cleared, because the stand-in runs once for all tests. A test that checks `StandIn.Output.Contains("Logout: trader")` therefore passes if any earlier test in the run caused that line, even when the current test's logout never reached the server. Clearing the list between tests would be wrong. A late line from the previous test's socket could arrive after the clear, and other tests may want the whole log. Instead, each test records how long the log was when it began. A new `ServerLogged(line, seconds)` helper on the harness waits, the same way `Until` does, for that exact line at or after that position.

`Output` stays a public `List<string>` holding the same non-null lines as before. Existing uses such as `StandIn.Output.Contains(...)` and the lock on `StandIn.Output` still compile and behave the same. The only difference is that no trailing null appears in the list any more, and no test could sensibly depend on one. The new helper is something tests can move to, not something they must.

Take two tests in a row, both of which log in as trader. Say the stand-in's log has 12 lines when the second test starts, including "Logout: trader" at position 9 from the first test. Today, `Output.Contains("Logout: trader")` is true before the second test has done anything. With the new helper, the position recorded at `OpenMain` is 12. `ServerLogged("Logout: trader")` looks only from index 12 on and waits until the second test's own logout appears.

I also want each test to stop blaming itself for a stand-in that is already gone. At the start of `OpenMain`, an assertion checks that the stand-in is running and appends its error output if it is not. A test that starts after a crash then fails at once with that message instead of waiting out its ten seconds. At the end of `CloseMain`, after the window has been disposed and the settings folder deleted, the same check runs with the message "the stand-in stopped during the test". The failure then lands on the test that actually brought the server down. It goes last so that a failed assertion cannot skip the cleanup before it.

`OpenMarketWatch` keeps its assertion and its timeout. When the feed sends nothing and the stand-in has exited, its failure message now says so and carries the error output. When the stand-in is still running, the message reads exactly as it does today.

I keep `Until` and `Wait` as they are. Making `Until` give up whenever the stand-in has exited is tempting. But `Until` is a general helper that the fixture's own start uses and that tests call with conditions unrelated to the server. Changing its return value would quietly alter what existing calls mean. The checks at set-up, at teardown and in `OpenMarketWatch` cover the cases where the server matters.

A few edge cases need care. `Running` checks that the process reference is set before asking `HasExited`, so it is safe to call even if the fixture failed before starting the process. Every new read of `Output` or `Errors` takes the same lock the event handlers use, because those handlers run on reader threads. `ServerLogged` compares whole lines exactly, matching how `Contains` is used today, so a log line that merely contains the text does not count.

A test of the harness itself should pin down several things. A stand-in started with an unusable argument makes the fixture fail at start with its error text. `Output` never holds null. A line logged before a test began does not satisfy `ServerLogged` in that test, while the same line logged during the test does. Finally, killing the stand-in mid-test makes that test, and not the next one, report "the stand-in stopped during the test".

@@ -17,29 +17,74 @@
         public const string FeedPort = "28230";
         public static string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs"));
         public static List<string> Output = new List<string>();
+        /// <summary>What the stand-in wrote to its error stream, kept apart from its log.</summary>
+        public static List<string> Errors = new List<string>();
         static Process server;
+        static string users;
 
         [SetUp]
         public void Start()
         {
-            string users = Path.Combine(Path.GetTempPath(), "liveprice-users.txt");
+            users = Path.Combine(Path.GetTempPath(), "liveprice-users.txt");
             File.WriteAllText(users, File.ReadAllText(Path.Combine(Stubs, "users.txt")) + "trader,trader&123,True\n");
             server = new Process();
             server.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteServer.exe") + "\" 28080 " + FeedPort
                 + " \"" + users + "\" \"" + Path.Combine(Stubs, "quotes.txt") + "\"");
             server.StartInfo.UseShellExecute = false;
             server.StartInfo.RedirectStandardOutput = true;
-            server.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
+            server.StartInfo.RedirectStandardError = true;
+            // Each stream ends with a null line when the stand-in exits; that is no line of its own.
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             server.Start();
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:28080/");
-            Assert.IsTrue(Harness.Until(() => { lock (Output) return Output.Count > 0; }), "the stand-in did not start");
+            Assert.IsTrue(Harness.Until(() => { lock (Output) return Output.Count > 0 || server.HasExited; }), "the stand-in did not start");
+            // Let the readers finish so the message holds all the stand-in said before it went.
+            if (server.HasExited)
+                server.WaitForExit();
+            Assert.IsFalse(server.HasExited, "the stand-in exited at start" + Problems());
         }
 
         [TearDown]
         public void Stop()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            File.Delete(users);
+        }
+
+        /// <summary>Whether the stand-in is still up.</summary>
+        public static bool Running
+        {
+            get { return server != null && !server.HasExited; }
+        }
+
+        /// <summary>The stand-in's error output, ready to end an assertion message; empty when it wrote none.</summary>
+        public static string Problems()
+        {
+            lock (Errors)
+                return Errors.Count == 0 ? "" : ":\n" + string.Join("\n", Errors.ToArray());
+        }
+
+        /// <summary>The number of lines the stand-in has logged so far.</summary>
+        public static int LogLength
+        {
+            get { lock (Output) return Output.Count; }
+        }
+
+        /// <summary>Whether the stand-in logged the given line at or after the given position of its log.</summary>
+        public static bool LoggedSince(int start, string line)
+        {
+            lock (Output)
+                for (int i = start; i < Output.Count; i++)
+                    if (Output[i] == line) return true;
+            return false;
         }
     }
 
@@ -47,10 +92,15 @@
     public class Harness
     {
         protected string AppPath;
+        /// <summary>Where the stand-in's log stood when the test began.</summary>
+        protected int LogStart;
 
         [SetUp]
         public void OpenMain()
         {
+            // A stand-in that went down earlier would make this test wait out every timeout for nothing.
+            Assert.IsTrue(StandIn.Running, "the stand-in is not running" + StandIn.Problems());
+            LogStart = StandIn.LogLength;
             foreach (FieldInfo f in typeof(Program).GetFields(BindingFlags.Static | BindingFlags.Public))
                 f.SetValue(null, f.FieldType.IsArray ? new string[100] : f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             AppPath = Path.Combine(Path.GetTempPath(), "liveprice-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +119,8 @@
             Wait(300);
             Program.MainForm.Dispose();
             Directory.Delete(AppPath, true);
+            // Checked last so the cleanup above always runs; the failure lands on the test that brought the stand-in down.
+            Assert.IsTrue(StandIn.Running, "the stand-in stopped during the test" + StandIn.Problems());
         }
 
         /// <summary>Lets the window process its messages until the condition holds or ten seconds pass.</summary>
@@ -89,6 +141,13 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             Until(() => DateTime.Now > end);
+        }
+
+        /// <summary>Lets the window process its messages until the stand-in logs the given line during this test,
+        /// or the given seconds pass; lines logged by earlier tests do not count.</summary>
+        protected bool ServerLogged(string line, int seconds = 10)
+        {
+            return Until(() => StandIn.LoggedSince(LogStart, line), seconds);
         }
 
         /// <summary>Runs the action and clicks the given button of the message box it shows, as a user would;
@@ -132,7 +191,8 @@
         {
             Assert.IsNull(Login(user, password), "login refused");
             Program.MainForm.mnumarketwatch.PerformClick();
-            Assert.IsTrue(Until(() => Program.TotItem > 0), "no packet from the feed");
+            Assert.IsTrue(Until(() => Program.TotItem > 0), "no packet from the feed"
+                + (StandIn.Running ? "" : ", the stand-in has exited" + StandIn.Problems()));
             return Program.MainForm.MWatch;
         }
     }
